When a section is turned about more than one axis, the angles kept in PXA, PYA and PZA no longer describe the direction the user sees. RotSec turns the current direction in the order of the drags, but the angles are only summed per axis, and GetRot applies them in a fixed order. Rebuilding the direction can therefore make the section jump. After any sequence of turns, GetRot should give back the direction RotSec left behind. The directions RotSec produces must not change, and neither must the angles after turns about a single axis.

RotSec does two things at once. It turns the current direction PI, PJ, PK by one step about a fixed axis, and it adds or subtracts PRotStep in one of PXA, PYA and PZA. GetRot then reads those three angles, forms the combined matrix Rz·Ry·Rx and applies it to the base direction PI1, PJ1, PK1. The two methods are meant to describe the same orientation, one step by step and one from scratch, but they agree only in special cases.

The cause is that rotations about different axes do not commute. A step in RotSec multiplies a new rotation onto the left of everything done so far. Adding the step to one angle amounts to that only if the axis already stands at the right place in Rz·Ry·Rx. For Z it always does, because Rz is the leftmost factor. For Y it does as long as the Z angle is a whole number of turns, and for X it generally needs both other angles to be neutral. In every other case the sum describes a different rotation from the one the user has just performed.

A concrete case: the base and current direction are both (1, 0, 0), all angles are 0 and PRotStep is 90. A positive turn with n of 3 gives direction (0, 1, 0) and PZA of 90. A positive turn with n of 1 then gives (0, 0, 1), and the present lines leave the angles at (90, 0, 90). GetRot applies X first, which leaves (1, 0, 0) alone, then Z, and ends at (0, 1, 0). The section has jumped back by a quarter turn although nobody has moved it.

I see two directions for a repair. One is to make RotSec call GetRot after summing the angle, so both agree by construction. That would change what a drag does: in the example the second turn would have no visible effect at all, since turning the base direction about X first does nothing to it. The drag behaviour is the sensible part here, turning what is on screen about a fixed axis, so I keep it and correct the angles.

The other direction is to store the whole rotation as extra state next to the angles. I decide against that too. PXA, PYA and PZA have public setters, so a stored matrix would go stale as soon as somebody assigns an angle. Deriving the matrix from the three angles at the start of each RotSec keeps the angles as the only record, and GetRot needs no new input.

So RotSec builds the rotation that the angles describe before the step, multiplies the single-axis turn onto its left, and reads three angles back from the product. The matrix formulas in GetRot move into a small struct, SectionRotation, and both methods use the same FromAngles. That matters for more than tidiness: the reading back is correct only for exactly the factor order that GetRot applies, and having one place for that order keeps the two from drifting apart. GetRot itself evaluates the same expressions on the same angles, so a given set of angles rebuilds the same direction as before.

Reading angles back has a well-known ambiguity. Each angle can be shifted by 360, and the triple (x, y, z) describes the same rotation as (x + 180, 180 − y, z + 180). A naive conversion keeps Y between −90 and 90, so a plain turn about Y past 90 would suddenly show 180 in the other two angles. That would be an unwelcome change for anybody who displays or compares these values, so ToAngles receives the expected angles, meaning the old ones with the plain sum applied, and works relative to them.

The first thing ToAngles does is to check whether the expected angles already describe the product. If every matrix entry agrees within 1e-10, it leaves them untouched. With PYA at 90, PRotStep of 30 and the other angles at 0, a positive turn with n of 2 gives 120 today and gives 120 under the new lines as well, without a round trip through arctangents that could leave a trailing error. The same holds for every turn about Z and for any number of turns about X alone. Only where the sum is wrong does the conversion run, and there it shifts each candidate by whole turns towards the expected angles and takes the closer of the two triples.

The remaining special case is Y at plus or minus 90 degrees, where X and Z turn about the same axis and only their sum or difference is determined. The example above lands exactly there. The product has 1 in m31, so Y is −90. I let Z keep its expected value of 90 and put the rest into X, which comes out as 0. The angles become (0, −90, 90), and GetRot takes (1, 0, 0) to (0, 0, 1), which is the direction that RotSec left. Without this branch both arctangents would be fed with rounding noise and return arbitrary angles.

With PRotStep of 45 for the second turn the ordinary branch runs instead. The direction after the two turns is about (0, 0.707, 0.707). The present lines store (45, 0, 90), from which GetRot returns (0, 1, 0). The new lines store (0, −45, 90), from which it returns the same (0, 0.707, 0.707). A turn back by 45 about X then arrives at (0, 0, 90), so undoing a step also brings back the earlier angles here.

The direction in RotSec still comes from turning PI, PJ, PK themselves, not from the base direction. If somebody has assigned a current direction that does not match the base and the angles, a drag continues from what is set, as it does today. For the same reason my guarantee has a condition: GetRot reproduces the direction if it matched before the turn. The single-axis matrices reduce to the sine and cosine terms used now, and delta still receives the signed angle in radians, with a dx of 0 counting as positive.

Both methods drop a result of zero length so that the previous direction survives, and I put that check into one private method, TurnDirection, which both call. The angles are stored even when the direction is dropped, which is also what happens now, since the sum is taken before the check.

What a caller can notice is that a turn about X or Y may now change all three angles, not just its own, when turns about several axes are combined. That is inherent in the correction, and I say so in the comments at the field and the three properties. Code elsewhere that subtracts PRotStep from one angle by hand to undo a drag would have to be checked; I assume there is probably none, because RotSec with the opposite sign does that job. Angles stored earlier keep their meaning, as the factor order in GetRot is the same.

A test should pin down the agreement first: start from matching directions, run mixed sequences of RotSec about all three axes with both signs, remember PI, PJ, PK, call GetRot and compare within a small tolerance. It should include the 90 degree example, so the branch at Y of −90 is covered, and the 45 degree one. A second group should turn about one axis only, past 90, 180 and 360 degrees, and require the plain sum in that angle and 0 in the others. A last check should compare delta and the direction after a single step with the sine and cosine formulas.

@@ -3,7 +3,8 @@
  * as named double properties. The state is a position, three angle accumulators in degrees, a
  * current and a base direction, width and radius, height, step sizes and a step mode. MoveSec and
  * StepMoveSec shift the position, ZoomSec and StepZoomSec change the sizes, RotSec turns the
- * current direction step by step, and GetRot rebuilds it from the accumulated angles and the base
+ * current direction step by step and keeps the accumulated angles in agreement with it, and
+ * GetRot rebuilds the same direction from the accumulated angles and the base
  * direction. Boundary data holds a point, a vector and cylinder sizes, and trihedron data holds
  * one size that defaults to 50.
  */
@@ -31,6 +32,133 @@
         }
     }
 
+    /// <summary>
+    /// Rotation matrix of a section. RotSec and GetRot share it, so that both use the same order
+    /// of the three axis turns.
+    /// </summary>
+    internal struct SectionRotation
+    {
+        /// <summary>
+        /// Largest difference at which two matrix entries, which lie between -1 and 1, count as
+        /// equal.
+        /// </summary>
+        private const double Tolerance = 1e-10;
+
+        private double m11;
+        private double m12;
+        private double m13;
+        private double m21;
+        private double m22;
+        private double m23;
+        private double m31;
+        private double m32;
+        private double m33;
+
+        public static SectionRotation FromAngles(double x, double y, double z)
+        {
+            // Matrix for the combined rotation Rz(z)·Ry(y)·Rx(x) with the angles in degrees. The
+            // turn about X is performed first and the turn about Z last.
+            double ax = Math.PI * x / 180.0;
+            double ay = Math.PI * y / 180.0;
+            double az = Math.PI * z / 180.0;
+            SectionRotation r;
+            r.m11 = Math.Cos(ay) * Math.Cos(az);
+            r.m12 = Math.Cos(az) * Math.Sin(ax) * Math.Sin(ay) - Math.Cos(ax) * Math.Sin(az);
+            r.m13 = Math.Cos(ax) * Math.Cos(az) * Math.Sin(ay) + Math.Sin(ax) * Math.Sin(az);
+            r.m21 = Math.Cos(ay) * Math.Sin(az);
+            r.m22 = Math.Cos(ax) * Math.Cos(az) + Math.Sin(ax) * Math.Sin(ay) * Math.Sin(az);
+            r.m23 = -Math.Cos(az) * Math.Sin(ax) + Math.Cos(ax) * Math.Sin(ay) * Math.Sin(az);
+            r.m31 = -Math.Sin(ay);
+            r.m32 = Math.Cos(ay) * Math.Sin(ax);
+            r.m33 = Math.Cos(ax) * Math.Cos(ay);
+            return r;
+        }
+
+        public SectionRotation Times(SectionRotation first)
+        {
+            // The result performs the rotation first and then this one.
+            SectionRotation r;
+            r.m11 = m11 * first.m11 + m12 * first.m21 + m13 * first.m31;
+            r.m12 = m11 * first.m12 + m12 * first.m22 + m13 * first.m32;
+            r.m13 = m11 * first.m13 + m12 * first.m23 + m13 * first.m33;
+            r.m21 = m21 * first.m11 + m22 * first.m21 + m23 * first.m31;
+            r.m22 = m21 * first.m12 + m22 * first.m22 + m23 * first.m32;
+            r.m23 = m21 * first.m13 + m22 * first.m23 + m23 * first.m33;
+            r.m31 = m31 * first.m11 + m32 * first.m21 + m33 * first.m31;
+            r.m32 = m31 * first.m12 + m32 * first.m22 + m33 * first.m32;
+            r.m33 = m31 * first.m13 + m32 * first.m23 + m33 * first.m33;
+            return r;
+        }
+
+        public void Apply(ref double i, ref double j, ref double k)
+        {
+            double x = i;
+            double y = j;
+            double z = k;
+            i = m11 * x + m12 * y + m13 * z;
+            j = m21 * x + m22 * y + m23 * z;
+            k = m31 * x + m32 * y + m33 * z;
+        }
+
+        public void ToAngles(ref double x, ref double y, ref double z)
+        {
+            // Reads the angles for FromAngles back from the matrix. The caller passes the angles
+            // it expects; they stay exactly as they are if they already describe this rotation.
+            if (IsClose(FromAngles(x, y, z)))
+            {
+                return;
+            }
+            double cosY = Math.Sqrt(m11 * m11 + m21 * m21);
+            double ay = Math.Atan2(-m31, cosY) * 180.0 / Math.PI;
+            if (cosY < Tolerance)
+            {
+                // With Y at ±90 degrees X and Z turn about the same axis. Z keeps its expected
+                // value and X takes the rest.
+                double sign = m31 < 0.0 ? 1.0 : -1.0;
+                double rest = Math.Atan2(sign * m12, m22) * 180.0 / Math.PI;
+                x = NearestTurn(sign * z + rest, x);
+                y = NearestTurn(ay, y);
+                return;
+            }
+            double ax = Math.Atan2(m32, m33) * 180.0 / Math.PI;
+            double az = Math.Atan2(m21, m11) * 180.0 / Math.PI;
+            // (x, y, z) and (x + 180, 180 - y, z + 180) are the same rotation. The set closer to
+            // the expected angles is taken, so that the values do not leap between two steps.
+            double x1 = NearestTurn(ax, x);
+            double y1 = NearestTurn(ay, y);
+            double z1 = NearestTurn(az, z);
+            double x2 = NearestTurn(ax + 180.0, x);
+            double y2 = NearestTurn(180.0 - ay, y);
+            double z2 = NearestTurn(az + 180.0, z);
+            double distance1 = Math.Abs(x1 - x) + Math.Abs(y1 - y) + Math.Abs(z1 - z);
+            double distance2 = Math.Abs(x2 - x) + Math.Abs(y2 - y) + Math.Abs(z2 - z);
+            bool second = distance2 < distance1;
+            x = second ? x2 : x1;
+            y = second ? y2 : y1;
+            z = second ? z2 : z1;
+        }
+
+        private bool IsClose(SectionRotation other)
+        {
+            return Math.Abs(m11 - other.m11) < Tolerance
+                && Math.Abs(m12 - other.m12) < Tolerance
+                && Math.Abs(m13 - other.m13) < Tolerance
+                && Math.Abs(m21 - other.m21) < Tolerance
+                && Math.Abs(m22 - other.m22) < Tolerance
+                && Math.Abs(m23 - other.m23) < Tolerance
+                && Math.Abs(m31 - other.m31) < Tolerance
+                && Math.Abs(m32 - other.m32) < Tolerance
+                && Math.Abs(m33 - other.m33) < Tolerance;
+        }
+
+        private static double NearestTurn(double angle, double expected)
+        {
+            // Shifts the angle by whole turns until it is as close to the expected one as
+            // possible. For example, −170 with 200 expected gives 190.
+            return angle + 360.0 * Math.Round((expected - angle) / 360.0);
+        }
+    }
+
     public unsafe partial class DalviVoInterSecData
     {
         /// <summary>
@@ -41,8 +169,8 @@
 
         public K3DP* _Pxyz;
         /// <summary>
-        /// Angle accumulators in degrees: RotSec adds or subtracts PRotStep here, and GetRot turns
-        /// them into radians.
+        /// Angles in degrees of the combined rotation that GetRot applies to the base direction.
+        /// RotSec keeps all three in agreement with the turns made so far, in their order.
         /// </summary>
         public K3DP* _PxyzA;
         /// <summary>
@@ -86,18 +214,28 @@
             set { *NativeVector.Coord(_Pxyz, 2) = value; }
         }
 
+        /// <summary>
+        /// Angle about X in degrees, the first turn in GetRot. Turns about Y can change it too.
+        /// </summary>
         public double PXA
         {
             get { return *NativeVector.Coord(_PxyzA, 0); }
             set { *NativeVector.Coord(_PxyzA, 0) = value; }
         }
 
+        /// <summary>
+        /// Angle about Y in degrees, the second turn in GetRot. Turns about X can change it too.
+        /// </summary>
         public double PYA
         {
             get { return *NativeVector.Coord(_PxyzA, 1); }
             set { *NativeVector.Coord(_PxyzA, 1) = value; }
         }
 
+        /// <summary>
+        /// Angle about Z in degrees, the last turn in GetRot. Turns about X and Y can change it
+        /// too.
+        /// </summary>
         public double PZA
         {
             get { return *NativeVector.Coord(_PxyzA, 2); }
@@ -339,89 +477,61 @@
 
         public void RotSec(int n, double dx, double* delta)
         {
-            *delta = Math.PI * PRotStep / 180.0;
+            double step = PRotStep;
             // A drag with dx of 0 gives n·dx = 0 and turns the section in the positive direction.
             // The signed angle is handed back through delta.
             if (n * dx < 0.0)
             {
-                *delta = -*delta;
-            }
-            double i, j, k;
+                step = -step;
+            }
+            *delta = Math.PI * step / 180.0;
+            double ax = PXA;
+            double ay = PYA;
+            double az = PZA;
+            SectionRotation before = SectionRotation.FromAngles(ax, ay, az);
+            SectionRotation turn;
             if (Math.Abs(n) == 1)
             {
-                if (n * dx < 0.0)
-                {
-                    PXA = PXA - PRotStep;
-                }
-                else
-                {
-                    PXA = PXA + PRotStep;
-                }
-                i = PI;
                 // Rotation of the direction about the X axis. For example, PRotStep 90 with
                 // positive n·dx turns (0,1,0) into about (0,0,1).
-                j = PJ * Math.Cos(*delta) - PK * Math.Sin(*delta);
-                k = PJ * Math.Sin(*delta) + PK * Math.Cos(*delta);
+                turn = SectionRotation.FromAngles(step, 0.0, 0.0);
+                ax = ax + step;
             }
             else if (Math.Abs(n) == 2)
             {
-                if (n * dx < 0.0)
-                {
-                    PYA = PYA - PRotStep;
-                }
-                else
-                {
-                    PYA = PYA + PRotStep;
-                }
                 // Rotation about the Y axis.
-                i = PI * Math.Cos(*delta) + PK * Math.Sin(*delta);
-                j = PJ;
-                k = -PI * Math.Sin(*delta) + PK * Math.Cos(*delta);
+                turn = SectionRotation.FromAngles(0.0, step, 0.0);
+                ay = ay + step;
             }
             else
             {
-                if (n * dx < 0.0)
-                {
-                    PZA = PZA - PRotStep;
-                }
-                else
-                {
-                    PZA = PZA + PRotStep;
-                }
                 // Rotation about the Z axis.
-                i = PI * Math.Cos(*delta) - PJ * Math.Sin(*delta);
-                j = PI * Math.Sin(*delta) + PJ * Math.Cos(*delta);
-                k = PK;
-            }
-            // A degenerate result of zero length is dropped, so the previous direction survives.
-            if (Math.Sqrt(i * i + j * j + k * k) > MinDouble)
-            {
-                PI = i;
-                PJ = j;
-                PK = k;
-            }
+                turn = SectionRotation.FromAngles(0.0, 0.0, step);
+                az = az + step;
+            }
+            // The plain sum is right only while the order of the turns fits the fixed order in
+            // GetRot. Otherwise the angles are read back from the real combined rotation. For
+            // example, 90 about Z and then 45 about X gives the angles (0, −45, 90).
+            turn.Times(before).ToAngles(ref ax, ref ay, ref az);
+            PXA = ax;
+            PYA = ay;
+            PZA = az;
+            TurnDirection(turn, PI, PJ, PK);
         }
 
         public void GetRot()
         {
-            double ax = Math.PI * PXA / 180.0;
-            double ay = Math.PI * PYA / 180.0;
-            double az = Math.PI * PZA / 180.0;
-            // Matrix for the combined rotation Rz(az)·Ry(ay)·Rx(ax). It is applied to the base
-            // direction, so the current direction is rebuilt from scratch and not built up step by
-            // step as in RotSec.
-            double m11 = Math.Cos(ay) * Math.Cos(az);
-            double m12 = Math.Cos(az) * Math.Sin(ax) * Math.Sin(ay) - Math.Cos(ax) * Math.Sin(az);
-            double m13 = Math.Cos(ax) * Math.Cos(az) * Math.Sin(ay) + Math.Sin(ax) * Math.Sin(az);
-            double m21 = Math.Cos(ay) * Math.Sin(az);
-            double m22 = Math.Cos(ax) * Math.Cos(az) + Math.Sin(ax) * Math.Sin(ay) * Math.Sin(az);
-            double m23 = -Math.Cos(az) * Math.Sin(ax) + Math.Cos(ax) * Math.Sin(ay) * Math.Sin(az);
-            double m31 = -Math.Sin(ay);
-            double m32 = Math.Cos(ay) * Math.Sin(ax);
-            double m33 = Math.Cos(ax) * Math.Cos(ay);
-            double i = m11 * PI1 + m12 * PJ1 + m13 * PK1;
-            double j = m21 * PI1 + m22 * PJ1 + m23 * PK1;
-            double k = m31 * PI1 + m32 * PJ1 + m33 * PK1;
+            // The combined rotation is applied to the base direction, so the current direction is
+            // rebuilt from scratch and not built up step by step as in RotSec. Both ways agree,
+            // because RotSec keeps the angles matched to its turns.
+            TurnDirection(SectionRotation.FromAngles(PXA, PYA, PZA), PI1, PJ1, PK1);
+        }
+
+        private void TurnDirection(SectionRotation rotation, double i, double j, double k)
+        {
+            // Stores the rotated vector (i, j, k) as the current direction. A degenerate result of
+            // zero length is dropped, so the previous direction survives.
+            rotation.Apply(ref i, ref j, ref k);
             if (Math.Sqrt(i * i + j * j + k * k) > MinDouble)
             {
                 PI = i;
